In the query filter editor, the order of clauses and groups is fixed once they exist. A new clause always lands at the end of a group or right after an existing item, so nothing new can be placed first, and a misplaced clause has to be deleted and entered again. Let users move a clause or a nested group one place up or down within its own group. The action should be unavailable at the edge of the group and for the root, and a move should count as an unsaved change. Long filters are hard to read when related conditions cannot be kept together.

The commands set up in the constructor cover adding, grouping, undoing a grouping and deleting. None of them is about position. The summary on `AddClause` states where a new clause can go: with a null argument it is appended to the root, with a group it is appended into that group, and with any other clause or group it goes right after that item in its parent. Every one of those is an end or an "after" position.

So there is a concrete hole. If a group holds A, B and C, a user can get a new clause D after A, after B or after C, but never before A. An existing clause has no direct way to change places either. The way round it is to delete and enter again, which means choosing the property, operator and value a second time. For a filter with many conditions that is tedious, and it discourages people from keeping related conditions side by side.

I considered giving `AddClause` an "insert before" variant. That would close the gap for the first position, but only for new clauses, and it would do nothing for a clause or group that already sits in the wrong place. Moving one step covers both: add after A, then move up once, and D is first. It also leaves what `AddClause` does with each argument untouched, which matters because views probably bind to it with exactly those parameters.

The other choice is what a move acts on. Delete works on selected clauses, as the check in `CanDelete` shows, so moving the selection would be one option. I prefer to take the item from the command parameter, the way `AddClause` does. A nested group can then be moved as easily as a clause, and there is no need to decide what a move means when the selection is scattered over several groups. It is also the natural shape for a pair of arrow buttons on each row.

I add two commands, `MoveUpCommand` and `MoveDownCommand`, each with its own can-execute handler. The handlers differ only in direction, so they pass an offset of -1 or 1 to a shared `CanMove` and `Move`. That keeps the boundary check in one place, and up and down cannot drift apart.

`CanMove` answers false for anything that is not a clause or group, which includes null. WPF can query a command before its parameter binding has a value, so null must be a quiet "no" here and not an exception. It also answers false when the item has no parent, which is how I expect the root to present itself. Then it looks up the index in the parent's collection and requires both the current index and the target index to be valid. The check on the current index is not redundant: an item that is no longer in its parent's collection yields -1, and adding 1 gives 0, which would otherwise pass as a valid target.

Take a group holding A, B and C. Today there is no command that changes this order. With the new code, moving C up finds index 2 and target 1; `Move` removes C, leaving A and B, and inserts it at 1, giving A, C, B. Moving A down finds index 0 and target 1; the removal leaves B and C, and the insert at 1 gives B, A, C. Because the step is a single place, the target computed before the removal is still the right insert position afterwards, in both directions.

At the edges, moving A up gives target -1 and moving C down gives target 3 with a count of 3. Both are refused, so the buttons are disabled there. A group with a single item refuses both directions. An item never leaves its own group, even when it stands first in a nested group. Crossing a group boundary would change which conditions are combined with which, so it should not happen as a side effect of reordering.

`Move` repeats the `CanMove` check before touching anything. A view may hold a stale enabled state for a moment, and a refused move should neither throw nor mark the filter as changed. The parent is read into a local before the removal, since `Remove` may well clear the item's link to it. After the insert, `Move` calls `OnChanges`, as the other editing handlers near these lines do, so unsaved-change tracking picks up the reorder. The edit screens for compendium rules, push-pull frameworks and workflows read `HasChanges`, so this has a visible effect there.

I do not validate before a move. Reordering neither adds nor repairs a condition, so blocking it while some clause is incomplete would only get in the way. I expect the mapped DTO to list the items in their new order, since the mapping presumably walks the same collections, but that is worth confirming once with a save and reload. The result set of the query should not depend on the order within one group, as all its items probably share one logical operator.

One thing to check is how quickly the buttons refresh after a move. `RelayCommand` probably relies on WPF's own requery, as the existing can-execute handlers for grouping and deleting would. If it does not, the guard in `Move` still keeps a late click harmless. The views also need buttons bound to the new commands; until they have them, nothing changes for users. The constructor signature stays as it is, so screens that create this view model keep compiling.

Tests should pin down the order after moving a middle item both ways, with the same instance kept and not a copy. They should also cover the refusals: first item up, last item down, the root, null, and an item already removed from its parent. One case should move a nested group and check that its contents come along. A last pair should assert that a successful move sets `HasChanges`, while a refused one executed directly leaves it false.

@@ -1,6 +1,6 @@
 /*
  * Backs an editable query filter: a root group holding clauses and nested groups, which the user
- * changes through add, group, ungroup and delete commands. LoadFilter fills the state. It reads
+ * changes through add, group, ungroup, move and delete commands. LoadFilter fills the state. It reads
  * the customer-specific filter name from the typed filter DTO, maps its group tree into view
  * models asynchronously, can sync the Customer property on clauses, builds the query-in lookup
  * form and validates. Edits go through OnChanges, which sets HasChanges and clears the error
@@ -95,6 +95,8 @@
         AddClauseCommand = new RelayCommand(AddClause);
         GroupCommand = new RelayCommand(Group, CanGroup);
         UndoGroupingCommand = new RelayCommand(UndoGrouping);
+        MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+        MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
         DeleteCommand = new RelayCommand(Delete, CanDelete);
         AiGenerateCommand = _parent.CommandBuilder.CreateAsync(AiGenerate);
         QueryInVisible = queryInVisible;
@@ -214,6 +216,12 @@
     public ICommand AddClauseCommand { get; }
     public ICommand GroupCommand { get; }
     public ICommand UndoGroupingCommand { get; }
+    /// <summary>
+    /// Both move commands take the clause or group to move as their parameter and shift it one
+    /// place within its own group.
+    /// </summary>
+    public ICommand MoveUpCommand { get; }
+    public ICommand MoveDownCommand { get; }
     public ICommand DeleteCommand { get; }
 
     /// <summary>
@@ -413,7 +421,8 @@
     /// <summary>
     /// Refuses to add a clause while the tree has errors and shows the root's error token instead.
     /// Null appends to the root, a group appends into that group, and any other clause or group
-    /// inserts a new clause right after itself in its parent. Other argument types throw
+    /// inserts a new clause right after itself in its parent; to get it in front of the first item,
+    /// it is moved up afterwards. Other argument types throw
     /// ArgumentException.
     /// </summary>
     private void AddClause(object commandParameter)
@@ -544,6 +553,26 @@
         OnChanges();
     }
 
+    private bool CanMoveUp(object commandParameter)
+    {
+        return CanMove(commandParameter, -1);
+    }
+
+    private void MoveUp(object commandParameter)
+    {
+        Move(commandParameter, -1);
+    }
+
+    private bool CanMoveDown(object commandParameter)
+    {
+        return CanMove(commandParameter, 1);
+    }
+
+    private void MoveDown(object commandParameter)
+    {
+        Move(commandParameter, 1);
+    }
+
     private bool CanDelete(object commandParameter)
     {
         // Checks all descendant clauses, so a selection in any nested group enables deletion.
@@ -599,6 +628,50 @@
 
     public void OnFilterClauseValueChanged()
     {
+        OnChanges();
+    }
+
+    /// <summary>
+    /// False for anything that is not a clause or group, for an item without a parent such as the
+    /// root, and when the step would leave the item's own group.
+    /// </summary>
+    private static bool CanMove(object commandParameter, int offset)
+    {
+        if (commandParameter is not IFilterClauseOrGroupViewModel filterClauseOrGroup || filterClauseOrGroup.Parent == null)
+        {
+            return false;
+        }
+
+        var siblings = filterClauseOrGroup.Parent.FilterClauseOrGroupCollection;
+        var index = siblings.IndexOf(filterClauseOrGroup);
+        var targetIndex = index + offset;
+
+        // An item that is no longer in its parent has index -1, which a step down would turn into
+        // a valid-looking 0.
+        return index >= 0 && targetIndex >= 0 && targetIndex < siblings.Count;
+    }
+
+    /// <summary>
+    /// Moves the item by one place; the offset is -1 for up and 1 for down. A move that is not
+    /// possible does nothing and marks no change.
+    /// </summary>
+    private void Move(object commandParameter, int offset)
+    {
+        if (!CanMove(commandParameter, offset))
+        {
+            return;
+        }
+
+        var filterClauseOrGroup = (IFilterClauseOrGroupViewModel)commandParameter;
+
+        // Parent and index are taken before the removal; for [A, B, C] moving C up removes it at 2
+        // and inserts it at 1 to give [A, C, B].
+        var parentFilterGroup = filterClauseOrGroup.Parent;
+        var index = parentFilterGroup.FilterClauseOrGroupCollection.IndexOf(filterClauseOrGroup);
+
+        parentFilterGroup.Remove(filterClauseOrGroup);
+        parentFilterGroup.Insert(index + offset, filterClauseOrGroup);
+
         OnChanges();
     }
 
